When a call fails, CallFailureException translates the SDK's error code into a public reason and then forgets the code. Some distinct failures share one reason: an already existing call and a video endpoint limit both come out as NotSupported, and any unrecognised code becomes InternalError. The exception message does not help, since it is only the framework's generic text. The failure that actually occurred cannot be recovered.

An exception built from a native failure should state in its message both the public reason and the native code received. Reason values must stay as they are, and exceptions created without a native failure must keep their current message.

The constructor that takes a CallFailure pointer reads the leading integer, casts it to etCallErrorCode and passes it straight into FailureReasonForInternalFailureReason. Only the translated CallError lands in m_Reason, and the comment on that field says outright that the native code is not retained. Since the pointer is not kept either, whatever the translation drops is gone once the constructor returns.

The translation does drop things. CALLERR_CallAlreadyExists and CALLERR_VideoEndpointLimit both return CallError.NotSupported, and the comment above them admits that a caller cannot tell them from each other or from CALLERR_NotSupported. At the end of the method, any value that matches no case returns CallError.InternalError. That fallback is sensible as a policy, but it makes a code this mapping has never heard of look just like a genuine internal error. Nothing supplies a message, so the exception's text is the framework default, which names the exception type and nothing else.

The obvious remedy would be to give the two collapsed codes their own public reasons. I decide against it: it means new members in CallError, which is declared elsewhere, and it changes what callers that handle NotSupported receive today. It also does nothing for unrecognised integers. Throwing on an unknown code would be worse still, because a failure report would turn into a second failure while the first is being delivered. The mapping is an acceptable simplification; the fault is that the code behind it is discarded.

So I keep the code and let Message state it. Message is where a reader or a log looks first, and the exception's default ToString includes it, so the detail also turns up in traces. I compose it in an override and do not pass it to the base constructor, because the translation method is an instance method and cannot be called from a constructor initializer. I also prefer not to expose the SDK's enumeration as a new public property, since that would tie callers to native names merely to improve a diagnostic.

Take a record that starts with the value of CALLERR_CallAlreadyExists. Under the present lines Reason is NotSupported and the message is the generic text, exactly as for CALLERR_VideoEndpointLimit. Under the new lines Reason is still NotSupported, while the message reads "Call failure: NotSupported (native code CALLERR_CallAlreadyExists)". Now take 9999, assuming the SDK enumeration has no member with that value. Today it gives InternalError and no trace of the number; afterwards Reason is the same and the message ends in "(native code 9999)", because Enum.ToString prints the bare number when no name matches.

The parameterless constructor needs care, because it reads no record and CallFailureTests-style code can create such an instance directly; CallTransferTests and CallJobsTests already rely on this class. If the stored code were a plain enumeration value, an instance made that way would claim the enumeration's default code although no code ever arrived. I make the field nullable, leave it null there, and have Message return the base text in that case, so those instances read exactly as they do now.

A few comments have to move with the behaviour. The field comment about the native code not being retained becomes false, and the constructor summaries should say what is stored. The notes at the collapsed cases and at the fallback are worth extending, since that is where someone tracing a code will wonder where it went. One limit remains: CallFailureEventArgs copies only Reason out of the exception, so event subscribers gain nothing from this. The handlers in Call.cs that receive the exception itself do benefit.

A test should build the exception from a small integer buffer and pin down both Reason and Message for CALLERR_CallAlreadyExists and CALLERR_VideoEndpointLimit, checking that the reasons are equal and the messages differ. It should do the same for CALLERR_InternalError against an undefined integer, where the message must contain the number. A last case should confirm that the parameterless constructor keeps the framework's text and mentions no native code. The constructor is internal, so the test project probably needs access to internals, which has to be checked.

@@ -18,16 +18,19 @@
         /// <summary>
         /// Treats the first four bytes of the record as the native error code, so the caller must
         /// pass a non-null pointer to readable memory that starts with that integer. The translated
-        /// value is stored in m_Reason and the pointer itself is not kept.
+        /// value is stored in m_Reason and the code itself in m_NativeCode; the pointer is not
+        /// kept.
         /// </summary>
         internal unsafe CallFailureException(CallFailure* failure)
         {
-            m_Reason = FailureReasonForInternalFailureReason((etCallErrorCode)(*((int*)failure)));
+            etCallErrorCode nativeCode = (etCallErrorCode)(*((int*)failure));
+            m_NativeCode = nativeCode;
+            m_Reason = FailureReasonForInternalFailureReason(nativeCode);
         }
 
         /// <summary>
         /// Nothing is read from native memory here, so m_Reason keeps the default value of
-        /// CallError.
+        /// CallError, m_NativeCode stays null and Message is the text of the base class.
         /// </summary>
         public CallFailureException()
         {
@@ -39,6 +42,27 @@
         /// </summary>
         public CallError Reason {
             get { return m_Reason; }
+        }
+
+        /// <summary>
+        /// Names the public reason and the native code it was translated from, for example "Call
+        /// failure: NotSupported (native code CALLERR_CallAlreadyExists)". Several native codes
+        /// share one public reason, and this text is what tells them apart. An instance built
+        /// without a native record keeps the text of the base class.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!m_NativeCode.HasValue)
+                    return base.Message;
+
+                // Enum.ToString gives the member name, or the bare number if the SDK delivered a
+                // value that matches no named member.
+                string strNativeCode = m_NativeCode.Value.ToString();
+                return "Call failure: " + m_Reason.ToString() +
+                    " (native code " + strNativeCode + ")";
+            }
         }
 
         /// <summary>
@@ -108,7 +132,8 @@
                 case etCallErrorCode.CALLERR_MobileLinkHeadsetConnected: return CallError.MobileLinkHeadsetConnected;
                 case etCallErrorCode.CALLERR_MobileLinkSonicSignalGenerationFailed: return CallError.MobileLinkSonicSignalGenerationFailed;
                 // This code and the next both collapse into NotSupported. A caller reading Reason
-                // cannot tell them apart from each other or from CALLERR_NotSupported.
+                // cannot tell them apart from each other or from CALLERR_NotSupported; only
+                // Message names the code that arrived.
                 case etCallErrorCode.CALLERR_CallAlreadyExists: return CallError.NotSupported;
                 case etCallErrorCode.CALLERR_VideoEndpointLimit: return CallError.NotSupported;
                 // Here and at the two cases after the next one, the public member name differs
@@ -120,14 +145,20 @@
                 case etCallErrorCode.CALLERR_SelfUnmuteNotAllowed: return CallError.SelfUnmuteNotAllowed;
             }
             // Any value not matched above, including integers outside the named members, falls
-            // back to InternalError instead of throwing.
+            // back to InternalError instead of throwing. Message still shows the value received.
             return CallError.InternalError;
         }
 
         /// <summary>
-        /// Holds the already translated public reason; the native code is not retained.
+        /// Holds the already translated public reason; m_NativeCode keeps the code behind it.
         /// </summary>
         CallError m_Reason;
+
+        /// <summary>
+        /// The native code as read from the record, or null when the instance was built without
+        /// one, so that Message never claims a code that did not arrive.
+        /// </summary>
+        readonly etCallErrorCode? m_NativeCode;
     }
 
     /// <summary>Status object indicating enabled (or not) state of a particular capability</summary>
